Extracting a model layer config gives no clue when something goes wrong. A buffer that cannot be opened, XML without a materials or objects node, and a layer that is really empty all come back looking the same. Materials without a name and objects without a file vanish silently. The returned config should also say what could not be used: which of these situations occurred and, for a dropped entry, its position and something to recognise it by. The materials and objects returned, their order and the existing call must stay as they are.

ExtractConfig has one way of answering, which is a JsonModelLayerConfig with two lists. When XzFileReader.FromXZData returns null, the whole reading block is skipped and the fresh config goes back. When the materials node or the objects node is not found, the matching list simply keeps its initial empty value. Each of these is a deliberate choice that keeps callers free of null checks, and I want to keep it. The trouble is that the reason for the emptiness is lost at the very moment the code knows it.

The same happens one level down. In ParseMaterials an entry whose name is empty hits a bare continue, and in ParseModelObjects an entry whose file is empty does the same. Dropping them is sensible, since a material nobody can name or an object with no mesh file is of little use. But the person who prepared the layer sees fewer entries than were written, with nothing to say which one went missing or why. In a tool library that is exactly the information worth having.

The calling parser takes the config from ExtractConfig, walks config.materials and config.objects by index up to Count, and reads the string fields of each element. It also skips entries with an empty name or file, so it already tolerates gaps. That tells me what must not move: the signature taking a byte array, the two public lists, their element types, and which entries land in them. Anything new has to sit beside those, so existing code compiles and behaves as before.

So I add a third list, problems, to the config, holding small records. It starts empty like the other two, and a clean layer leaves it empty, which makes the check for a caller a simple look at Count. Because the class then has three lists, the existing comment that begins with "Both lists" becomes ambiguous, so I reword it to name materials and objects explicitly and give the new field its own description.

Each record has a kind, an index and a detail. The kind is an enum with five values: unreadable data, missing materials, missing objects, material without name, object without file. I prefer that to ready-made message text, because a tool may want to treat a missing objects node as harmless and an unreadable buffer as fatal, and it should not have to compare sentences to do so. Wording and language then stay with whoever shows the problem to a user.

The index is the zero-based position among the sibling nodes that FindSubNodes returned, not the position in the resulting list, because the dropped entry has no place in the result. For problems that concern no single entry it is -1. The detail carries the other attribute that best helps to find the entry: the texture file for a nameless material, and the pack value for an object without a file. It may well be empty too, and then the index still identifies the entry.

I consider throwing instead, and reject it. The present code goes out of its way to return a usable config, and the calling parser probably relies on that for layers with partial content. An exception for one nameless material would also throw away all the good ones. Returning null for an unreadable buffer has the same flaw and would break the caller's first access to config.materials.Count.

Another option is a separate checking method that reads the buffer a second time. That would repeat both the decoding and the rules for what counts as usable, and the two copies could drift apart. Recording the problem at the line that decides to skip keeps one rule in one place. Hence the two private Parse methods receive the problems list as an extra parameter; being private, their signatures can change without touching anybody else.

Take a materials node with three material entries: name "wall" with file "brick.dds", an empty name with file "stone.dds", and name "roof" with file "tile.dds". Under the present lines config.materials holds wall and roof, and nothing else is known. Under the new lines config.materials still holds wall and roof in that order, and, provided the objects part is fine, config.problems holds one record with kind MaterialWithoutName, index 1 and detail "stone.dds".

Take next a buffer for which FromXZData returns null. Today both lists have a Count of 0, which is also what XML with neither node gives. With the new lines the unreadable buffer yields a single record of kind UnreadableData with index -1 and an empty detail, while the XML with neither node yields two records, MissingMaterials and then MissingObjects. The missing-node checks stay inside the block that needs a reader, so an unreadable buffer does not also claim missing nodes.

To have the index I turn the foreach loops into counted loops over the same List of nodes. Order and coverage are unchanged, since both visit every element from first to last. The existing skip for a null node stays and is not recorded: there is no attribute to read from it, and I take it for a defensive guard rather than something a layer author can cause. Such a node still occupies a position, so later indexes remain true to the returned list.

One edge needs care in wording. A node that exists but contains no entries is not a problem, and neither is a material with an empty texture file, which the code explicitly allows. Colours, power, texture parameters, pack and bounds are still copied as raw strings, and I do not judge their content here, because the calling parser is what interprets them. The comment above the reader check also speaks of an "empty config", which is no longer quite right, so it now says that only materials and objects stay empty.

A test should pin the three-material example with its index and detail, the matching case of an object without a file but with a pack value, and XML that lacks one node while having the other. It should check that an unreadable buffer gives exactly one record, and that a complete layer gives none. Each of those cases should also assert the contents of materials and objects, because leaving them untouched is half of the promise.

@@ -3,6 +3,7 @@
  * ExtractConfig opens the bytes with XzFileReader, decodes its modelData with
  * EncodingHelper.DecodingGb2String and parses the text as XML. It then passes the materials and
  * objects nodes to the two Parse methods, which copy the attribute strings without parsing them.
+ * An unreadable buffer, missing nodes and dropped entries are recorded in the problems list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,44 @@
   public class JsonModelLayerConfig
   {
     /// <summary>
-    /// Both lists start empty, so a config whose XML lacks either node still exposes non-null
-    /// lists.
+    /// The materials and objects lists start empty, so a config whose XML lacks either node still
+    /// exposes non-null lists.
     /// </summary>
     public List<JsonMaterial> materials = new List<JsonMaterial>();
     public List<JsonModelDefine> objects = new List<JsonModelDefine>();
+
+    /// <summary>
+    /// What could not be used while extracting, in the order found. Empty for a complete layer.
+    /// </summary>
+    public List<JsonConfigProblem> problems = new List<JsonConfigProblem>();
+  }
+
+  public enum JsonConfigProblemKind
+  {
+    UnreadableData,
+    MissingMaterials,
+    MissingObjects,
+    MaterialWithoutName,
+    ObjectWithoutFile
+  }
+
+  /// <summary>
+  /// One thing that could not be used. index is the zero-based position of a dropped entry among
+  /// its sibling nodes, or -1 when no single entry is concerned. detail helps to recognise a
+  /// dropped entry: the texture file of a material, the pack of an object.
+  /// </summary>
+  public class JsonConfigProblem
+  {
+    public readonly JsonConfigProblemKind kind;
+    public readonly int index;
+    public readonly string detail;
+
+    public JsonConfigProblem(JsonConfigProblemKind kind, int index, string detail)
+    {
+      this.kind = kind;
+      this.index = index;
+      this.detail = detail;
+    }
   }
 
   public class JsonMaterial
@@ -54,7 +88,8 @@
     {
       JsonModelLayerConfig config = new JsonModelLayerConfig();
       XzFileReader reader = XzFileReader.FromXZData(configData);
-      // When the buffer cannot be opened, the empty config is returned instead of null.
+      // When the buffer cannot be opened, a config with empty materials and objects is returned
+      // instead of null, and the problem is recorded in it.
       if (reader != null)
       {
         string xmlString = EncodingHelper.DecodingGb2String(reader.modelData);
@@ -62,29 +97,47 @@
         IXmlNode materialNode = xmlReader.FindSubNode("materials", null);
         if (materialNode != null)
         {
-          config.materials = ParseMaterials(xmlReader, materialNode);
+          config.materials = ParseMaterials(xmlReader, materialNode, config.problems);
+        }
+        else
+        {
+          config.problems.Add(new JsonConfigProblem(JsonConfigProblemKind.MissingMaterials, -1, ""));
         }
         IXmlNode modelNode = xmlReader.FindSubNode("objects", null);
         if (modelNode != null)
         {
-          config.objects = ParseModelObjects(xmlReader, modelNode);
+          config.objects = ParseModelObjects(xmlReader, modelNode, config.problems);
         }
+        else
+        {
+          config.problems.Add(new JsonConfigProblem(JsonConfigProblemKind.MissingObjects, -1, ""));
+        }
+      }
+      else
+      {
+        config.problems.Add(new JsonConfigProblem(JsonConfigProblemKind.UnreadableData, -1, ""));
       }
       return config;
     }
 
-    private static List<JsonMaterial> ParseMaterials(XmlDataReader reader, IXmlNode fatherNode)
+    private static List<JsonMaterial> ParseMaterials(XmlDataReader reader, IXmlNode fatherNode,
+      List<JsonConfigProblem> problems)
     {
       List<JsonMaterial> values = new List<JsonMaterial>();
       List<IXmlNode> nodes = reader.FindSubNodes("material", fatherNode);
-      foreach (IXmlNode materialNode in nodes)
+      for (int i = 0; i < nodes.Count; i++)
       {
+        IXmlNode materialNode = nodes[i];
         // Entries without a name are dropped, but the texture file may be empty. Colors, power and
         // texture parameters are kept as the raw strings read.
         if (materialNode == null) continue;
         string materialName = reader.ReadString("name", materialNode);
         string textureFile = reader.ReadString("file", materialNode);
-        if (string.IsNullOrEmpty(materialName)) continue;
+        if (string.IsNullOrEmpty(materialName))
+        {
+          problems.Add(new JsonConfigProblem(JsonConfigProblemKind.MaterialWithoutName, i, textureFile));
+          continue;
+        }
         JsonMaterial material = new JsonMaterial();
         material.name = materialName;
         material.file = textureFile;
@@ -99,16 +152,23 @@
       return values;
     }
 
-    private static List<JsonModelDefine> ParseModelObjects(XmlDataReader reader, IXmlNode fatherNode)
+    private static List<JsonModelDefine> ParseModelObjects(XmlDataReader reader, IXmlNode fatherNode,
+      List<JsonConfigProblem> problems)
     {
       List<JsonModelDefine> values = new List<JsonModelDefine>();
       List<IXmlNode> nodes = reader.FindSubNodes("object", fatherNode);
-      foreach (IXmlNode node in nodes)
+      for (int i = 0; i < nodes.Count; i++)
       {
+        IXmlNode node = nodes[i];
         // Objects without a file value are skipped. Pack and bounds are copied as raw strings.
         if (node == null) continue;
         string fileStr = reader.ReadString("file", node);
-        if (string.IsNullOrEmpty(fileStr)) continue;
+        if (string.IsNullOrEmpty(fileStr))
+        {
+          string packStr = reader.ReadString("pack", node);
+          problems.Add(new JsonConfigProblem(JsonConfigProblemKind.ObjectWithoutFile, i, packStr));
+          continue;
+        }
         JsonModelDefine model = new JsonModelDefine();
         model.file = fileStr;
         model.pack = reader.ReadString("pack", node);
